Theme paths are resolved from folder names recorded in the ThemesConnections asset, and the result cannot be relied on. Asking for a theme by its full name can return a different theme, because an earlier recorded folder that merely contains that name is taken first. Nothing shows when the recorded names and the real folders in Resources/Themes have drifted apart either. A full recorded name should always give its own folder, while partial names keep working as they do now. Tools should also be able to list recorded themes that have no folder, and folders that are not recorded.

GetThemePath does not look at the disk. It loads the ThemesConnections asset through Resources, takes its Folders, and walks them looking for one whose name contains themeName. The first such name wins, and the path is built from it. So the answer depends on two things the caller does not control: the order of the recorded names, and whether those names still describe real folders.

The order problem is the more direct one. A substring test treats a full name and a fragment alike. If the asset records IceAge first and Ice second, a request for Ice gives "Themes/IceAge/" today, because IceAge contains Ice and comes earlier. The folder that is literally called Ice can never be reached by its own name while that order holds. With the new lines the list is first asked whether it holds exactly Ice, and the result is "Themes/Ice/".

I keep the substring loop rather than replacing it with equality. The comment on it describes the partial match as deliberate behaviour, and callers probably pass short theme names that are only a part of the folder name. With the same two recorded folders, a request for Age gives "Themes/IceAge/" now and still does afterwards, since no entry equals Age and the loop runs as before. Reordering the recorded names or choosing the shortest match would also settle the Ice case, but it would change answers for partial names too, and nobody needs that.

The exact test is a plain ordinal comparison through List.Contains, which agrees with the case-sensitive Contains on strings that the loop uses. A request for ice in lower case therefore matches neither Ice nor IceAge, before or after. When nothing matches, folderName stays empty and the method still returns "Themes//". That is an awkward answer, but callers may test for it, so I leave it alone and make the drift visible in another way.

The drift is the second half of the need. The asset is a hand-kept or tool-kept copy of what lies in Resources/Themes, and nothing here compares the two. A recorded folder that has been renamed or deleted still produces a well-formed path, and whatever loads from that path finds nothing. A folder that was added but never recorded is simply never returned. Both mistakes surface far away from their cause, at load time.

I answer that with two separate listings, one for each direction, because they call for different repairs. A recorded name without a folder means the record is stale; a folder without a record means the asset has to be refreshed. Suppose the asset records IceAge and Ice while the disk holds Ice and Farm. The first listing gives IceAge and the second gives Farm. When both sides agree, both lists are empty, which makes them easy to use as a gate in a tool window.

I do not put the disk check inside GetThemePath itself. That method works purely through Resources, and it may well be used where Application.dataPath does not lead to a project's Assets folder. Touching the disk there would tie a lookup to the editor environment and add a directory scan to every call. The listings are for tooling, and they reuse PathToThemesResources, which already joins Application.dataPath with Resources/Themes, so the location is stated in one place only.

Reading the recorded names becomes a small shared step, used by the lookup and by both listings. It has to load the same asset by the same name, and if it were written twice the check could end up inspecting something other than what the lookup trusts. The step copies the names into a List, which gives the lookup its exact test and makes the code independent of the concrete collection type behind Folders. If the asset is absent, reading Folders still fails as it does today; I do not hide that, because an empty record would then look like a legitimate state.

A missing Resources/Themes directory on disk is different. For the check it is a meaningful situation: there are no theme folders at that location, so every recorded name lacks one. The existing folder listing throws for a path that does not exist, so I test for the directory first and use an empty list. The listing method itself keeps its behaviour for anyone who calls it directly.

There are limits worth knowing. Unity accepts several Resources folders in a project, while the listings look only at the one directly under Assets. If themes also live in another Resources folder, they would be reported as lacking a folder, and that still has to be checked against how the project is laid out. The comparison is also case-sensitive, so a record that differs from its folder only in capitals shows up in both lists. I consider that useful, since it is a mismatch someone should tidy up. A name recorded twice without a folder is listed twice.

The comments need to keep up. The overview at the top says that GetThemePath loads the asset itself, which becomes imprecise once reading goes through a shared step, and it should mention the two checks. The constant naming the asset deserves a note that the record must be kept in step with the folders. Inside the loop, the comment should say that it now serves partial names only.

Tests should pin the lookup with IceAge recorded before Ice: Ice gives its own folder, Age still gives IceAge, and an unknown name still gives "Themes//". For the listings, a fixture with one stale record, one unrecorded folder and one agreeing pair shows that each mismatch lands in the right list and the agreeing name in neither. One more case without the Themes directory should return every recorded name from the first listing and nothing from the second, with no exception.

@@ -2,8 +2,9 @@
  * Collects path and asset-name constants for layouts, themes and dice recordings, plus helpers
  * that list folders and build paths. The listing methods read subfolder names from disk with
  * DirectoryInfo. The path builders prefix Application.dataPath, so their results are absolute.
- * GetThemePath instead loads a connector asset from Resources and returns a path relative to
- * Resources.
+ * GetThemePath instead reads the folder names recorded in a connector asset in Resources and
+ * returns a path relative to Resources. Two checks compare the recorded names with the theme
+ * folders on disk.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
         public const string Tiles = "Tiles";
         public const string Dice = "Dice";
 
+        /// <summary>
+        /// Asset in Resources/Themes that records the theme folder names. GetThemePath trusts it,
+        /// so it has to be kept in step with the folders themselves.
+        /// </summary>
         public const string SO_THEMES_CONNECTIONS_NAME = "ThemesConnections";
         public const string FOLDER_NAME_DICE_RECORDS = "DiceRecordings";
         public const string JSON_ASSET_NAME = "animation_data";
@@ -66,6 +71,24 @@
             return folders;
         }
 
+        /// <summary>
+        /// Returns the recorded theme folders that do not exist in Assets/Resources/Themes.
+        /// GetThemePath still builds paths for them, but those paths lead nowhere.
+        /// </summary>
+        public static List<string> GetRecordedThemesWithoutFolder()
+        {
+            return GetNamesMissingFrom(GetThemesFoldersInResources(), GetRecordedThemesFoldersNames());
+        }
+
+        /// <summary>
+        /// Returns the folders in Assets/Resources/Themes that the connector asset does not record.
+        /// GetThemePath never returns them.
+        /// </summary>
+        public static List<string> GetThemesFoldersNotRecorded()
+        {
+            return GetNamesMissingFrom(GetRecordedThemesFoldersNames(), GetThemesFoldersInResources());
+        }
+
         public static List<string> GetExistingLayoutNames()
         {
             List<string> layouts = new List<string>();
@@ -89,6 +112,39 @@
             return string.Format(FORMATOR_CONNECT, Application.dataPath, RESOURCES + "/" + Themes);
         }
 
+        static List<string> GetThemesFoldersInResources()
+        {
+            // GetThemesFoldersNames throws for a missing path; here that only means no themes.
+            string path = PathToThemesResources();
+            return Directory.Exists(path) ? GetThemesFoldersNames(path) : new List<string>();
+        }
+
+        static List<string> GetRecordedThemesFoldersNames()
+        {
+            // Loads Themes/ThemesConnections from a Resources folder and reads its folder names.
+            SO_ThemesConnector themesConnector = (SO_ThemesConnector)Resources.Load(string.Format(FORMATOR_CONNECT, Themes, SO_THEMES_CONNECTIONS_NAME));
+
+            List<string> recorded = new List<string>();
+            foreach (var name in themesConnector.Folders)
+            {
+                recorded.Add(name);
+            }
+            return recorded;
+        }
+
+        static List<string> GetNamesMissingFrom(List<string> existing, List<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (var name in names)
+            {
+                if (!existing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         public static string PathToLayoutsDirectory()
         {
             // Unlike the other path builders, this result ends with a slash.
@@ -97,14 +153,18 @@
 
         public static string GetThemePath(string themeName)
         {
-            // Loads Themes/ThemesConnections from a Resources folder and reads its folder names.
-            SO_ThemesConnector themesConnector = (SO_ThemesConnector)Resources.Load(string.Format(FORMATOR_CONNECT, Themes, SO_THEMES_CONNECTIONS_NAME));
+            List<string> foldersNames = GetRecordedThemesFoldersNames();
+            if (foldersNames.Contains(themeName))
+            {
+                // A full name wins wherever it stands in the list, even after a longer name
+                // that contains it.
+                return (Themes + "/" + themeName + "/");
+            }
 
-            var foldersNames = themesConnector.Folders;
             string folderName = string.Empty;
             foreach (var name in foldersNames)
             {
-                // Substring match: the first folder whose name contains themeName wins; with no
+                // Partial name: the first folder whose name contains themeName wins; with no
                 // match folderName stays empty and the method returns "Themes//".
                 if (name.Contains(themeName))
                 {
